When an achievement completes while the achievement list is already open, the list only shows it if it had a row from the start. A later achievement of the same class has no row, so completing it leaves nothing on screen for the player to act on. A completed achievement with an unclaimed reward should appear in the open list straight away, under the same visibility rules as before.

OnUpdateCompleteAchievement receives the ID of the achievement that has just completed, yet it never uses it. It calls InitInfo and SetPanelPosition and nothing more, so the set of rows stays as it was. That is fine when the achievement already has a row. It is not fine for the rest, because Init takes an achievement without a reward flag only when its ClassId is not already in m_ClassIdList. Any further unflagged achievement of that class is left out, and it can still complete while the list is open.

Take two visible achievements, 101 and 102, both of class 7 and neither flagged. Init reaches 101 first and creates its row, and 102 gets none because class 7 is taken. If 102 then completes and its flag becomes false, the present handler adds no row for it. With the new handler, AddMissingItem finds 102 in AchivementData, sees that it may be listed, sees a flag that is false, finds no existing row, creates one and repositions the grid. If the event is for 101 instead, the search over m_AchievementList finds its row and returns, so no duplicate appears.

The simplest alternative is to call Init again on every event. Init creates items without looking for existing ones, so the old row objects would have to be destroyed first, and every row would be rebuilt to gain one. Adding the single missing row is smaller and leaves the others alone. I pass false for IsAddType because the row is there on account of its reward flag and should not claim the class. The call goes ahead of InitInfo and SetPanelPosition, so the positioning step already has the new row in m_AchievementList.

The visibility rules must not drift between the two paths. An entry with IsShow 0, or with CriteriaType 34 or 35, is skipped by Init, and it must not slip in through the event either. I therefore move those three checks into CanList and use it in both places, which keeps Init's outcome the same. An ID that is absent from AchivementData adds nothing. Neither does one whose flag is missing or already true, since there is no unclaimed reward to show. This relies on the flag being stored before the event is raised, which is probably so, as the handler refreshes its progress information at that moment, but it should be checked at the sender.

The new row goes to the end of m_AchievementList. If the grid is set to sort its children, its place on screen could differ from its place in the list, so the prefab's grid setting is worth checking. A test should pin down that completing 102 adds exactly one row, that a second event for it adds none, that completing 101 adds none, and that a hidden achievement or one of criteria type 34 or 35 still gets no row.

@@ -82,8 +82,37 @@
     
     void OnUpdateCompleteAchievement(int AchievementID, int RewardID)
     {
-        InitInfo();
-        SetPanelPosition();
+        AddMissingItem(AchievementID);
+        InitInfo();
+        SetPanelPosition();
+    }
+
+    /// <summary>
+    /// Init lists only the first unflagged achievement of each class, so a later one can complete
+    /// without having an item. This adds that item if its reward flag is false.
+    /// </summary>
+    void AddMissingItem(int AchievementID)
+    {
+        if (!DataManager.Instance.AchivementData.ContainsKey(AchievementID)) return;
+
+        AchievementData aData = DataManager.Instance.AchivementData[AchievementID];
+        if (!CanList(aData)) return;
+        if (!PlayerInfomation.Instance.AchievementRewardFlag.ContainsKey(aData.Id)) return;
+        if (PlayerInfomation.Instance.AchievementRewardFlag[aData.Id]) return;
+
+        for (int i = 0; i < m_AchievementList.Count; i++)
+        {
+            if (m_AchievementList[i].GetAchievementData().Id == aData.Id) return;
+        }
+
+        // The item is shown for its reward flag, so it does not claim its class.
+        CreateAchievementItem(aData, false);
+        m_Grid.Reposition();
+    }
+
+    bool CanList(AchievementData aData)
+    {
+        return aData.IsShow != 0 && aData.CriteriaType != 34 && aData.CriteriaType != 35;
     }
 
     void OnCompleteAchievement(int AchievementID , int RewardID)
@@ -156,9 +185,7 @@
         foreach (KeyValuePair<int,AchievementData> item in DataManager.Instance.AchivementData)
         {
             AchievementData aData   = item.Value;
-            if (aData.IsShow == 0)  continue;
-            if (aData.CriteriaType == 34) continue;
-            if (aData.CriteriaType == 35) continue;
+            if (!CanList(aData)) continue;
             if (!PlayerInfomation.Instance.AchievementRewardFlag.ContainsKey(aData.Id))
             {
                 if (!m_ClassIdList.Contains(aData.ClassId))
